Each laser segment's look is updated on every Moved event, and each update runs a full Math.Atan2 just to find out that the angle has not changed. A laser's direction is normally fixed while it flies, so frames with many laser segments pay a trig call per segment for nothing. Per-frame updates should cost almost nothing when the direction stays the same.

SetLooks runs once from the constructor and then on every Moved event from the model, so it runs once per frame for every live segment. It starts by computing Math.Atan2(_model.vector.y, _model.vector.x) and only then compares the result with lastAtan2 to decide whether to touch rt.Angle. The comparison prevents a redundant rotation update, but the expensive part, the arctangent, has already been paid. For a laser whose vector never changes, that is one wasted transcendental call per segment per frame.

Comparing the raw vector components is cheaper and answers the same question: if x and y are unchanged, the angle is unchanged. I replace lastAtan2 with lastVectorX and lastVectorY and compute Atan2 only when one of them differs. They start as double.NaN. NaN compares unequal to everything, so the first SetLooks always sets the angle, just as the −10000 sentinel does now, and the field comment moves to the new fields. I do not try to skip the tt.X and tt.Y writes. The position changes on almost every frame, and caching it would only add comparisons.

Take a vector of (1, 0) on two frames in a row. Today both frames compute Atan2 = 0, and the second finds it equal to lastAtan2 and skips the angle. With the new check, the first frame sets 180° and the second only compares two doubles. With (0, 1), both versions set 270° once. There are two small differences. A rescaled vector such as (2, 0) after (1, 0) now recomputes and writes the same 180°, which is harmless. A sign flip of zero, such as (−1, −0) after (−1, 0), used to write 0° over 360°. It now writes nothing, because −0 equals 0, and the result looks the same on screen. A NaN component recomputes on every call, as it effectively did before.

The translation lines and the +180 comment stay unchanged. A test should check that the first SetLooks sets rt.Angle even for a zero vector (180°), that a changed direction updates the angle, and that repeated moves with the same vector leave it as it is.

@@ -19,9 +19,11 @@
         private System.Windows.Controls.Image[] images;
         private EnemyBulletNormal _model;
         /// <summary>
-        /// This is outside Atan2's range of −π to π, so the first SetLooks always sets the angle.
+        /// The vector components the rotation was last computed from. They start as NaN, which
+        /// never compares equal, so the first SetLooks always sets the angle.
         /// </summary>
-        private double lastAtan2 = -10000;
+        private double lastVectorX = double.NaN;
+        private double lastVectorY = double.NaN;
         private RotateTransform rt = new RotateTransform();
         private TransformGroup tg = new TransformGroup();
         private TranslateTransform tt = new TranslateTransform();
@@ -65,14 +67,18 @@
 
         private void SetLooks()
         {
-            double newatan2 = Math.Atan2(_model.vector.y, _model.vector.x);
-            if (this.lastAtan2 != newatan2)
+            double vx = _model.vector.x;
+            double vy = _model.vector.y;
+            // Atan2 is only worth calling when the direction has actually changed.
+            if (vx != this.lastVectorX || vy != this.lastVectorY)
             {
+                double newatan2 = Math.Atan2(vy, vx);
                 // +180 turns it away from the travel direction. For example, a vector of (1, 0)
                 // gives 180° and (0, 1) gives 270°.
                 double angle = newatan2 * 180 / Math.PI + 180;
                 this.rt.Angle = angle;
-                this.lastAtan2 = newatan2;
+                this.lastVectorX = vx;
+                this.lastVectorY = vy;
             }
             this.tt.X = _model.position.X + drawPosX;
             this.tt.Y = _model.position.Y + drawPosY;
